The lookup for shipment blocking types always includes the Unknown entry, whose label is an empty string, in both the list and the dictionary. That suits showing an existing shipment, but not a place where someone has to pick an actual blocking type: there the blank row looks like a valid choice. Callers should be able to ask for either form without the Unknown entry, leaving the four labelled types in their usual order. Calls that pass no arguments must keep returning all five entries exactly as they do today, including the blank one.

Both methods take no parameters and return a fixed set of five pairs. The list starts with a row whose Code is ShipmentBlockingTypes.Unknown and whose Name is an empty string, and the dictionary carries the same pair under the same key. The comment on the list row says this is deliberate: Unknown shows as blank text rather than being absent. So the blank entry is right for display, and I do not want to take it away from anyone who relies on it.

The need comes from the other use a code and name list invites, which is offering choices. If the list feeds a selection control, the first item is an empty label that maps to Unknown, and nothing in the result lets a caller say that it is unwanted. Each such caller has to strip the row itself and know which code is the blank one. That knowledge belongs here, next to the labels, so the choice should be offered by the resolver.

I give each method an overload with one bool, includeUnknown, and let the parameterless form call it with true. An optional parameter on the existing methods would look shorter, but it changes their signature: already compiled callers would no longer find the old one, and a method group passed where a parameterless delegate is expected would stop converting. Keeping the parameterless methods in place avoids both problems, and their results stay as they are because true skips the removal.

Inside the overload I keep the full initializer and remove the Unknown entry afterwards when the flag is false. The alternative is to start empty and add Unknown conditionally before the rest, which would break up the one readable table that each method has now. Another is a separate pair of methods holding only four entries, but the file header already warns that two copies of the labels must be changed together, and I do not want to make that four. Deriving the list from the dictionary would reduce the copies to one, yet that is a different piece of work and would make the list's order depend on dictionary enumeration.

For the list, RemoveAll with a comparison on Code takes out the Unknown row and leaves the others in their order. I match on the code and not on an empty Name, because the request is about Unknown and not about whichever labels happen to be blank. For the dictionary, Remove with the Unknown key does the same job. Both collections are built fresh within the call, so removing from them cannot affect what another caller holds. Neither operation needs a new import.

Take the list first. Today GetResolverAsList() gives five rows, the first being Unknown with "", the last CheckOut with "експедиране Т.С.". Afterwards that call gives the same five rows, while GetResolverAsList(false) gives four, beginning with General and "обща" and still ending with CheckOut. In the dictionary, indexing with Unknown gives "" today and still does through the parameterless call. With false, Count is 4 and indexing with Unknown throws KeyNotFoundException, since the key is gone.

That last point is the one surprise for a caller, so the summary on the dictionary overload has to state it. Someone who asks for the shorter dictionary and then uses it to label an arbitrary shipment will fail on Unknown unless they use TryGetValue. Three existing comments also need attention: the header's claim that both forms hold the same five pairs is now true only by default, the row comment about Unknown never being absent needs its exception, and the list summary's mention of the order shown should no longer point at a body that merely delegates.

A test should pin down that the parameterless calls and the calls with true both return five entries with Unknown mapped to an empty string, in the list as its first row. With false it should check that the list holds General, Customs, CheckIn and CheckOut in that order, and that the dictionary has exactly those keys with the same labels. It is also worth calling with false and then with no argument, to confirm that the blank entry is back in the second result.

@@ -1,7 +1,7 @@
 /*
  * Maps shipment blocking types to short Bulgarian labels in two forms, a list of code and name
- * rows and a dictionary keyed by code. Both hold the same five pairs, so a change to one needs the
- * same change to the other.
+ * rows and a dictionary keyed by code. Both hold the same five pairs by default, and both can leave
+ * out the Unknown pair on request. A change to the pairs of one needs the same change to the other.
  */
 using System.Collections.Generic;
 using enolasoapclient.AldedorSvc;
@@ -14,16 +14,25 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Returns a new list on every call, in the order shown.
+        /// Returns a new list of all five rows on every call, the Unknown row first.
         /// </summary>
         public static List<ShipmentBlockingTypesLookupResolver> GetResolverAsList()
         {
-            return new List<ShipmentBlockingTypesLookupResolver>()
+            return GetResolverAsList(true);
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, in the order shown. Pass false to leave out the Unknown
+        /// row, for example where the user has to choose an actual blocking type.
+        /// </summary>
+        public static List<ShipmentBlockingTypesLookupResolver> GetResolverAsList(bool includeUnknown)
+        {
+            var rows = new List<ShipmentBlockingTypesLookupResolver>()
             {
                 new ShipmentBlockingTypesLookupResolver()
                 {
                     // Unknown has a row too, with an empty name, so it shows as blank text rather
-                    // than being absent.
+                    // than being absent, unless the caller asks to leave it out.
                     Code = ShipmentBlockingTypes.Unknown,
                     Name = ""
                 },
@@ -49,6 +58,13 @@
                 }
                 
             };
+
+            if (!includeUnknown)
+            {
+                rows.RemoveAll(row => row.Code == ShipmentBlockingTypes.Unknown);
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -57,7 +73,16 @@
         /// </summary>
         public static Dictionary<ShipmentBlockingTypes, string> GetResolverAsDictionary()
         {
-            return new Dictionary<ShipmentBlockingTypes, string>()
+            return GetResolverAsDictionary(true);
+        }
+
+        /// <summary>
+        /// Pass false to leave out the Unknown key; indexing the result with Unknown then throws
+        /// KeyNotFoundException as well. Each call builds a new dictionary.
+        /// </summary>
+        public static Dictionary<ShipmentBlockingTypes, string> GetResolverAsDictionary(bool includeUnknown)
+        {
+            var names = new Dictionary<ShipmentBlockingTypes, string>()
             {
                 
                 { ShipmentBlockingTypes.Unknown, ""},
@@ -66,6 +91,13 @@
                 { ShipmentBlockingTypes.CheckIn, "приемане Т.С."},
                 { ShipmentBlockingTypes.CheckOut, "експедиране Т.С."}
             };
+
+            if (!includeUnknown)
+            {
+                names.Remove(ShipmentBlockingTypes.Unknown);
+            }
+
+            return names;
         }
     }
 }
